The transaction history screen decides in several places which properties to raise when the selected account changes. The dropdown setter raises SelectedAccount and ContractDateLabel. NotifyAccountSelection raises the loan block properties. Prepare raises SelectedAccount on its own. Because of this, the first selection never raises ContractDateLabel. The same history is also sorted twice, and the starting account is looked up in two steps when one would do. I want one place that owns the "selection changed" notifications, so the first selection and a later dropdown choice report the same set. The starting-account logic and the ordered cell lists should read simply and give the same results as today.

Today a change of account is announced from three places. The SelectedAccountDropdownItem setter raises SelectedAccount and ContractDateLabel itself and then calls NotifyAccountSelection. NotifyAccountSelection raises FormattedAccountNumber, BeginningPrincipalBalance, TermInMonths and NoteDate. Prepare calls UpdateSelectedDropdownItem, raises SelectedAccount on its own, and then calls NotifyAccountSelection. So the list of "properties that follow the selection" lives in three pieces, and the pieces do not agree. The initial pass from Prepare raises SelectedAccount and the four loan block properties, but never ContractDateLabel. A dropdown choice raises all six.

The cause is plain. Whenever a property was added that depends on SelectedAccount, it was raised wherever the author happened to be working. The comment on ContractDateLabel even records this: it says the property "is raised from the dropdown setter". That is true, and it is exactly the gap. Prepare never goes through the setter, because UpdateSelectedDropdownItem writes the backing field directly to avoid the setter's side effects.

Both paths already end in NotifyAccountSelection. It is the one method that runs for the first selection and for every later one, and it is where the cells for SelectedAccount are rebuilt. That makes it the natural owner of the notifications. I keep a single static array of the six names (SelectedAccount, ContractDateLabel, FormattedAccountNumber, BeginningPrincipalBalance, TermInMonths, NoteDate). NotifyAccountSelection loops over it with the string overload of RaisePropertyChanged, which the file already uses for AccountDropdownItems and SelectedAccountDropdownItem. The setter and Prepare then drop their own RaisePropertyChanged(() => SelectedAccount) calls, and the setter also drops its ContractDateLabel call. Adding a seventh dependent property later means touching one line.

I considered a different shape: a helper that only raises the properties, called from the setter, from Prepare and from NotifyAccountSelection. That keeps three call sites and the same chance of drift. Folding the raising into NotifyAccountSelection fits better, because both the setter and Prepare already rely on that method to finish the job. Making the setter call the helper while Prepare does not would recreate the bug in a new form. I also thought about routing Prepare through the public setter. That would fire the analytics parameter and rewrite _profile.SelectedAccount on the first load, which the file deliberately avoids, so I reject it.

The change has two behaviour differences a binding could notice, and both are intended. First, the initial selection made in Prepare now raises ContractDateLabel, which it never did before. Second, on a dropdown choice, SelectedAccount and ContractDateLabel are now raised after TransactionHistoryCellCollection is assigned, not before the cells are rebuilt. Every other notification keeps its relative position. FormattedAccountNumber and the rest still come after the cell collection. IsEmptyStateVisible or SelectedAccountTransactionHistory still follow in the multi- or single-account branch. UpdateSelectedDropdownItem still raises AccountDropdownItems and SelectedAccountDropdownItem last in the setter path. ContractDateLabel has no null check. That is still safe when it is raised from NotifyAccountSelection, because that method already dereferences SelectedAccount.TransactionHistory on its second line. By the time the raise happens, an account is known to be selected.

The second duplication is in NotifyAccountSelection itself. The cells are ordered with OrderByDescending(x => x.PaymentDate) once for TransactionHistoryCellCollection, as a List<object>. In the single-account branch, when the history is not null, the same historyCells are ordered again for SelectedAccountTransactionHistory. I sort once into a local list. The cell collection takes a List<object> copy of it, and the single-account branch assigns that sorted list directly. OrderByDescending is stable, so one sort and two sorts give the same sequence. For example, cells dated 5 January, 2 March and 10 February give 2 March, 10 February, 5 January in both lists, before and after. The two properties still hold different list instances, as they do now: one is a List<object> copy and the other is the typed list.

The third piece is UpdateSelectedDropdownItem. It first clears _selectedAccountDropdownItem. When an initial account number is present, it finds the Account in _profile.Accounts by AccountNumber.ToString(), and then searches _accountDropdownItems for the item whose Data == that account. After that, inside an if that only runs when the field is null, it assigns the field from "the field ?? Find(profile's selected) ?? First()". The leading "the field ??" can never contribute, because the if has just established that the field is null.

The dropdown items are built in Prepare from _profile.Accounts, one item per account and in the same order. So searching the items by x.Data.AccountNumber.ToString() lands on the same item as the two-step lookup. I hold the initial match in a local, clear _initialAccountNumber as before, and assign the field once: the local, then Find on the profile's SelectedAccount, then First(). The early "= null" goes away, because the field is now always assigned.

Take a parameter of "1234" and accounts numbered 1234 and 5678. The present lines find account 1234 and then its item. The new lines find the item for 1234 directly, with the same result. Now take a parameter of "9999" that matches nothing. The present lines get a null account, find no item whose Data equals null, and fall back to the item for _profile.SelectedAccount, or to the first item. The new lines get a null local and take the same fallback.

One edge is worth stating. The old lookup compared items by Data == selectedAccount. If Account overloads == with value equality and two accounts compare equal, the old code probably picked the first equal item, which is also the first item whose number matches. The new code takes the first item by number, so the result is the same. First() still throws on an empty account list in both versions. A null entry in Accounts would throw in both versions too: in the old code on x.AccountNumber, in the new code on x.Data.AccountNumber.

Some things stay as they are. The setter still resolves _profile.SelectedAccount with SingleOrDefault, falling back to First. It still records the analytics parameter from SelectedAccount.AccountNumber, and it still calls NotifyAccountSelection before UpdateSelectedDropdownItem. UnconvertedTransactionHistory remains a field and is still assigned. IsBusy is still cleared at the end of NotifyAccountSelection.

Two comments have to change so they stay true. The ContractDateLabel summary now says the property is raised from NotifyAccountSelection once an account is selected. The setter's comment now says that NotifyAccountSelection raises every property that follows the selection. The Prepare comment is reworded for the same reason, and the UpdateSelectedDropdownItem comment now describes matching items, not accounts.

A test should pin down the notification set. Prepare a profile with two accounts, record every PropertyChanged name, and check that the initial pass raises all six selection-dependent names, ContractDateLabel included. Choosing the other account should raise the same six plus TransactionHistoryCellCollection, AccountDropdownItems and SelectedAccountDropdownItem. A second test should show that the single-account SelectedAccountTransactionHistory and the TransactionHistoryCellCollection hold the cells in the same newest-first order. A third should pass an initial account number that matches the second account and one that matches nothing, and check that the selected item is the second account in the first case and the profile's or first account in the second.

@@ -68,6 +68,19 @@
         /// and SendAnalytics sends the whole set.
         /// </summary>
         private readonly Dictionary<string, string> _eventLogParams = new Dictionary<string, string>();
+        /// <summary>
+        /// Properties that are read from SelectedAccount. NotifyAccountSelection raises all of them
+        /// whenever an account is selected, whether by Prepare or by the dropdown.
+        /// </summary>
+        private static readonly string[] SelectionDependentPropertyNames =
+        {
+            nameof(SelectedAccount),
+            nameof(ContractDateLabel),
+            nameof(FormattedAccountNumber),
+            nameof(BeginningPrincipalBalance),
+            nameof(TermInMonths),
+            nameof(NoteDate)
+        };
 
         #endregion
 
@@ -128,12 +141,10 @@
 
                     // Records the newly chosen account number for the next SendAnalytics call.
                     AddEventLogNewValueAPIparam("SelectedAccountNumber", SelectedAccount.AccountNumber);
-                    RaisePropertyChanged(() => SelectedAccount);
-                    RaisePropertyChanged(() => ContractDateLabel);
-
-                    // Rebuilds the cells first. UpdateSelectedDropdownItem then resolves the item
-                    // again from the profile's SelectedAccount set above, which keeps the dropdown
-                    // and the profile in step.
+
+                    // Rebuilds the cells and raises every property that follows the selection first.
+                    // UpdateSelectedDropdownItem then resolves the item again from the profile's
+                    // SelectedAccount set above, which keeps the dropdown and the profile in step.
                     NotifyAccountSelection();
                     UpdateSelectedDropdownItem();
                 }
@@ -155,7 +166,7 @@
 
         /// <summary>
         /// Has no null check on SelectedAccount, so it needs an account to be selected. It is
-        /// raised from the dropdown setter.
+        /// raised from NotifyAccountSelection, once an account has been selected.
         /// </summary>
         public string ContractDateLabel => string.Format(TransactionHistoryResources.Transaction_History_Contract_Date_Label, SelectedAccount.ContractDate.ToString(Constants.Formats.ShortMonthDayYearFormat));
 
@@ -195,8 +206,8 @@
             _accountDropdownItems = _profile.Accounts.Select(account => new DropdownItem<Account>(account)).ToList();
 
             UpdateSelectedDropdownItem();
-            // The first selection lists its account's history, as a chosen one does.
-            RaisePropertyChanged(() => SelectedAccount);
+            // The first selection lists its account's history and raises the same properties, as a
+            // chosen one does.
             NotifyAccountSelection();
         }
 
@@ -281,28 +292,22 @@
         /// </summary>
         private void UpdateSelectedDropdownItem()
         {
-            _selectedAccountDropdownItem = null;
+            DropdownItem<Account> initialItem = null;
 
             if (!string.IsNullOrWhiteSpace(_initialAccountNumber))
             {
-                // Account numbers are compared as strings, so a parameter of "1234" matches an
-                // account whose AccountNumber.ToString() is "1234". No match leaves the item null,
-                // and the fallback below applies.
-                Account selectedAccount = _profile?.Accounts?.FirstOrDefault(x => x.AccountNumber.ToString() == _initialAccountNumber);
-
-                _selectedAccountDropdownItem = _accountDropdownItems
-                    .FirstOrDefault(x => x.Data == selectedAccount);
+                // Account numbers are compared as strings, so a parameter of "1234" matches the
+                // item whose account's AccountNumber.ToString() is "1234". No match leaves the item
+                // null, and the fallback below applies.
+                initialItem = _accountDropdownItems.FirstOrDefault(x => x.Data.AccountNumber.ToString() == _initialAccountNumber);
                 _initialAccountNumber = string.Empty;
             }
 
             // Falls back to the item holding the profile's selected account (compared by ==), then
             // to the first item. First throws when there are no accounts.
-            if (_selectedAccountDropdownItem == null)
-            {
-                _selectedAccountDropdownItem = _selectedAccountDropdownItem
-                                               ?? _accountDropdownItems.Find(x => x.Data == _profile.SelectedAccount)
-                                               ?? _accountDropdownItems.First();
-            }
+            _selectedAccountDropdownItem = initialItem
+                                           ?? _accountDropdownItems.Find(x => x.Data == _profile.SelectedAccount)
+                                           ?? _accountDropdownItems.First();
 
             RaisePropertyChanged(nameof(AccountDropdownItems));
             RaisePropertyChanged(nameof(SelectedAccountDropdownItem));
@@ -341,12 +346,11 @@
                 historyCells.Add(historyCell);
             }
 
-            // Newest first by PaymentDate, copied into a List<object>.
-            TransactionHistoryCellCollection = historyCells.OrderByDescending(x => x.PaymentDate).ToList<object>();
-            RaisePropertyChanged(() => FormattedAccountNumber);
-            RaisePropertyChanged(() => BeginningPrincipalBalance);
-            RaisePropertyChanged(() => TermInMonths);
-            RaisePropertyChanged(() => NoteDate);
+            // Newest first by PaymentDate, sorted once. The cell collection gets a List<object> copy.
+            var orderedCells = historyCells.OrderByDescending(x => x.PaymentDate).ToList();
+            TransactionHistoryCellCollection = orderedCells.ToList<object>();
+            foreach (var propertyName in SelectionDependentPropertyNames)
+                RaisePropertyChanged(propertyName);
 
             if (_profile.IsMultiAccountUser)
             {
@@ -358,7 +362,7 @@
                 // Left as it was when the account's history is null. An empty history instead sets
                 // the list to hold only the placeholder.
                 if (UnconvertedTransactionHistory != null)
-                    SelectedAccountTransactionHistory = historyCells.OrderByDescending(x => x.PaymentDate).ToList();
+                    SelectedAccountTransactionHistory = orderedCells;
             }
 
             // Ends the busy state that Prepare started.
